Stopping the debug view's polling does not reliably end it. Stop waits a limited time for the polling thread and then forgets it, yet a thread still stuck in a request carries on afterwards. It can still deliver log lines or clear the view, and if polling was started again in the meantime it disturbs the new run's read position, so lines are repeated or the view is wiped. Once Stop is called, nothing from the stopped run should reach listeners, including batches already queued, and a later Start must be unaffected by it.

Stop interrupts the polling thread, joins it for at most MinErrorSleepTimeMs, which is 5000 ms according to its own comment, and then sets _thread to null whether or not the thread has finished. The comment gives the purpose: Start can create a new thread. What it leaves open is what the previous thread does if it is still alive at that moment.

It can well be alive. Interrupt only takes effect when the target is in, or next enters, an interruptible wait, and a request blocked inside the network stack does not have to be one. A slow server can therefore hold getDebug for longer than the join. When the reply finally arrives, the thread goes on as if nothing had happened, because nothing between the call and the use of the reply asks whether it is still wanted.

The damage comes from shared state. _counter and _startDate are fields of the connection, not of a run, so two live threads write to the same read position. The event is shared as well: both the message path and ClearLog queue a callback with Application.Invoke, and that callback raises OnDebugMessage unconditionally.

Take a thread waiting on getDebug(100) when Stop is called. The join runs out, Start creates a second thread, that one resets the position to -1, and its first reply carries a count of 120. Now the late reply comes in with a count of 105 and five messages. Under the present lines _counter drops from 120 to 105 and the five messages are queued for a view that presumably has them already. The second thread then asks with 105 and probably receives the following fifteen once more.

Under the new lines the late thread compares itself with _thread right after getDebug returns, finds that it is not the current one and leaves the loop. _counter stays at 120, nothing is queued, and the second thread's next call sends 120.

The failure case is just as bad. If that late request throws instead, the general handler runs, and for most errors it probably ends in ClearLog. Today this queues an empty batch, which the listener treats as a clear request, and moves _counter from 120 back to -1. A healthy new run is wiped because an abandoned request timed out. The handler also works with the shared session, so a stopped thread should not get as far as deciding anything about that. I put the same check there, after the connection has been disposed and the error logged, so cleanup still happens and only the consequences are skipped.

There is a third path that needs no slow server. A batch can already be queued for the main loop when Stop is called, most likely from that same main loop. The callback then runs after Stop has returned and still raises the event. A check at queueing time cannot catch this, so the check belongs inside the callback. NotifyInMainThread therefore remembers the calling thread, does the Application.Invoke itself, and compares that thread with _thread at delivery. Both places that used to wrap it in their own Invoke call it directly, which keeps the rule in one spot.

For the identity of a run I use the thread itself. _thread already means "the thread that is polling now", so comparing with Thread.CurrentThread needs no extra flag or number that would have to be kept in step. A single stop flag on the connection would not do: Start would have to reset it, and the old thread would then see it reset and believe it was wanted again.

I also weigh moving the read position into an object per run. That isolates the counters completely, but every use of them and every ClearLog call would have to carry that object, and the delivery check would be needed anyway. A lock around the position is less attractive still: waiting for a lock is itself interruptible, so an interrupt could surface in an error handler or before the loop, where probably nothing catches it.

The order in Stop has to change for the comparison to work. Today the field is cleared after the join, so for up to 5000 ms the thread being stopped would still count as current. I take the reference into a local, clear the field, and only then interrupt and join. This also closes the gap between check and write in practice: a thread that passes the check just before the field is cleared has the whole join to finish a few assignments. Since the field is now read by the polling thread while another thread writes it, it becomes volatile.

At the start of ThreadProc, the separate assignments of _counter and _startDate around ClearLog duplicate what ClearLog does itself. I drop them, because they would be the only writes to the position not covered by the check. For a thread that is current, ClearLog sets the same -1 and DateTime.MinValue, so a normal run begins exactly as before. ClearLog returns early on a stopped thread, which covers a stop that falls between the check in the error handler and the clear.

One edge is worth stating. When the late thread leaves after its reply, the interrupt from Stop may still be pending, and any closing call made after the loop could be cut short by it. I expect that call to ignore its own failures already, so the worst outcome is a connection that is closed less tidily. That is acceptable next to a corrupted view, and I do not add machinery for it. A run that ends by itself without Stop keeps its place in _thread, so the clear it queues last is still delivered.

For callers the surface does not change. The panel subscribes a handler to OnDebugMessage and calls Start and Stop without arguments, and all of that compiles and behaves as before while polling runs. The visible difference is that no event is raised any more for a run once Stop has been called, including batches and clear requests that were waiting in the queue at that moment.

A test should use a fake server whose getDebug can be held back. The first case holds a request past the join, starts again, lets the new run reach 120, then releases a reply with 105, and expects no event from the old run and 120 in the next call. The second releases a failure instead and expects no empty batch. The third queues a batch, calls Stop before the main loop runs, then pumps the loop and expects silence. A plain run without Stop should still deliver its opening clear followed by its messages.

@@ -121,21 +121,41 @@
     sessionApi.GetCurrentSessions();
   }
 
-  private void NotifyInMainThread(DebugEvents events) => OnDebugMessage?.Invoke(this, new(events));
-
-  /// <summary>
-  /// Body of the polling thread. It runs until it is interrupted, or until an expired-session error
-  /// occurs while there is no session. milliSeconds is the delay before the next poll: 1000 after a
-  /// normal poll, 200 after a restart, and the backoff value after errors.
+  /// <summary>
+  /// True while the calling thread is the polling thread started last and Stop has not been called
+  /// for it.
+  /// </summary>
+  private bool IsCurrentPoller => Thread.CurrentThread == _thread;
+
+  /// <summary>
+  /// Queues a batch of the calling polling thread for the GTK main thread. Whether that thread is
+  /// still the current one is checked on delivery, not when queueing, so a batch that is waiting
+  /// while Stop is called does not reach the listener.
+  /// </summary>
+  private void NotifyInMainThread(DebugEvents events)
+  {
+    Thread poller = Thread.CurrentThread;
+    Application.Invoke(
+      (_, _) =>
+      {
+        if (poller == _thread)
+        {
+          OnDebugMessage?.Invoke(this, new(events));
+        }
+      });
+  }
+
+  /// <summary>
+  /// Body of the polling thread. It runs until it is interrupted, until it finds after a request
+  /// that it has been stopped, or until an expired-session error occurs while there is no session.
+  /// milliSeconds is the delay before the next poll: 1000 after a normal poll, 200 after a restart,
+  /// and the backoff value after errors.
   /// </summary>
   private void ThreadProc()
   {
     NSFSCommonXmlRpc conn = null;
 
-    _counter = -1;
     ClearLog();
-
-    _startDate = DateTime.MinValue;
 
     int milliSeconds = 0;
     while (true)
@@ -163,9 +183,15 @@
         int oldCounter = _counter;
         DateTime oldStartDate = _startDate;
         XmlRpcStruct result = conn.getDebug(_counter);
-
-        // count is sent back on the next call. startDate is optional in the reply and keeps its
-        // previous value when absent.
+        if (!IsCurrentPoller)
+        {
+          // Stop gave up waiting for this request. The read position may already belong to a newer
+          // thread, so the late reply is dropped.
+          break;
+        }
+
+        // count is sent back on the next call, so only the current thread may store it. startDate
+        // is optional in the reply and keeps its previous value when absent.
         _counter = (int)result["count"];
         if (result.ContainsKey("startDate"))
         {
@@ -209,11 +235,7 @@
             {
               // Batches are raised on the GTK main thread because the listener updates widgets. An
               // empty batch is not posted here, since an empty batch means clear.
-              Application.Invoke(
-                (_, _) =>
-                {
-                  NotifyInMainThread(events);
-                });
+              NotifyInMainThread(events);
             }
           }
 
@@ -235,6 +257,13 @@
         conn?.Dispose();
         conn = null;
         logger.Debug(ex);
+        if (!IsCurrentPoller)
+        {
+          // The late failure of a stopped thread must neither clear the view nor discard the
+          // session that a newer thread may be using.
+          break;
+        }
+
         if (session != null)
         {
           // With a session, a server-side XML-RPC fault is retried after 5 s with a new session;
@@ -377,15 +406,17 @@
 
   /// <summary>
   /// Posts an empty batch, which the listener treats as a clear request. It also resets the read
-  /// position, so the next getDebug is sent with -1.
+  /// position, so the next getDebug is sent with -1. On a stopped thread it does nothing, because
+  /// the view and the read position may belong to a newer thread.
   /// </summary>
   private void ClearLog()
   {
-    Application.Invoke(
-      (_, _) =>
-      {
-        NotifyInMainThread(new());
-      });
+    if (!IsCurrentPoller)
+    {
+      return;
+    }
+
+    NotifyInMainThread(new());
 
     _counter = -1;
     _startDate = DateTime.MinValue;
@@ -428,22 +459,25 @@
   }
 
   /// <summary>
-  /// Interrupt wakes the thread from Sleep or from a request so that ThreadProc breaks out of its
-  /// loop. Join waits at most 5000 ms, and the field is cleared either way so that Start can create
-  /// a new thread.
+  /// Clearing the field first cuts the thread off from the read position and the listener, even if
+  /// it is stuck in a request. Interrupt then wakes it from Sleep or from a request so that
+  /// ThreadProc breaks out of its loop, and Join waits at most 5000 ms. Start can create a new
+  /// thread afterwards either way.
   /// </summary>
   public void Stop()
   {
-    if (_thread == null)
+    Thread poller = _thread;
+    if (poller == null)
     {
       return;
     }
 
-    _thread.Interrupt();
-    _thread.Join(MinErrorSleepTimeMs);
-
-    // Just in case
+    // This must come before the wait: from here on the thread is no longer the current one, and it
+    // has the time of the Join to finish what it is just storing.
     _thread = null;
+
+    poller.Interrupt();
+    poller.Join(MinErrorSleepTimeMs);
   }
   #endregion
 
@@ -458,7 +492,11 @@
 
   private string session;
   private readonly ServerInfo _serverInfo;
-  private Thread _thread;
+  /// <summary>
+  /// The current polling thread, or null when stopped. Polling threads compare themselves with it
+  /// to find out whether they have been stopped or replaced, hence volatile.
+  /// </summary>
+  private volatile Thread _thread;
   /// <summary>
   /// Last count returned by getDebug, or -1 after a reset.
   /// </summary>
